The countdown on the gold and silver chest badges looks the same with two days left as with two minutes left, so players get no hint that the better chest is about to be lost. We want an optional warning: near the end of a tier, the badge's time text should change to a warning colour. Designers need to set the lead time for gold and silver separately, in minutes, and pick the colour in the inspector. It should be off by default so existing scenes look as they do now, and a fresh countdown must start in the normal colour.

StartTimer picks Gold_TimerText when the reward to show is gold and Silver_TimerText otherwise, activates that text's parent, and then writes the formatted time into it. The same string also goes to the manager's TreasureBoxTimer. Nothing in that path touches the look of the text, so the digits are the only sign that a tier is ending. That is a weak signal for something the player stands to lose, and it is cheap to improve where the time is already being written.

The place to act is right beside the assignment of timerText.text. The remaining seconds are known there as timerRemaining, and the text being written is already chosen. A separate watcher in an Update method would have to work out both again and could disagree with the countdown. I therefore set the colour together with the string, so the two always describe the same moment.

The lead time has to be adjustable per tier, because the two tiers can have quite different lengths and one value may not suit both. The class already names its paired fields with Silver_ and Gold_ prefixes, so I follow that with Silver_WarningMinutes and Gold_WarningMinutes, and one shared TimerWarningColor. The branch that picks the text is the natural point to pick the matching lead time and normal colour too. Keeping them in locals means one running countdown uses a consistent set from start to end, whatever happens to rewardToShow meanwhile.

The awkward part is getting back to the normal colour. If StartTimer read the current colour of the text when it begins, a countdown started inside the warning period would take the warning colour for the normal one, and the badge would stay tinted from then on. Reading both colours once in Awake avoids that, since Unity runs Awake before OnEnable on the same component and so before this component starts a countdown from there. I guard each read, because a scene may leave one text unassigned if that tier is unused, and an exception in Awake would disturb a setup that works today.

Each write sets the colour one way or the other, rather than only switching it on. That is what makes a fresh countdown right: if the text is still tinted from an earlier one, the first write puts the normal colour back when there is plenty of time left. It also covers a restart in the middle of the warning period, where the first write applies the tint at once.

Take Gold_WarningMinutes at 60, which gives 3600 seconds. With timerRemaining at 7200, the present lines write the time and leave the colour alone; the new ones write the same time and set the normal colour. At 3600 the present lines again change only the digits, while the new ones switch to TimerWarningColor, because the comparison includes the boundary. With the default of 0 minutes the warning condition is false for every value, so the text keeps the colour it had in Awake. One consequence remains: if some other script recolours these badge texts at run time, the countdown now overrides it, which probably does not happen but is worth checking.

I leave TreasureBoxTimer alone. It belongs to the manager and its normal colour is not this component's to remember; the request is about the badges on the chest. The string it receives is the same as before. The other code that uses this component reads CurrentRewardType and unlockEpisode, asks for the episode's rewards or taps the chest, and none of that is affected. Scenes saved without the new fields pick up their initial values, so the warning stays off until someone sets a lead time.

A test should pin down four things: that with 0 minutes the colour never changes, that 3601 seconds is normal and 3600 is tinted for a 60 minute lead, that gold and silver follow their own settings, and that a long countdown started on an already tinted text returns to the scene's colour on its first write.

@@ -22,6 +22,16 @@
 	public treasureType CurrentRewardType;
 	public Transform Silver_TimerBadge, Gold_TimerBadge;
 	public Text Silver_TimerText, Gold_TimerText;
+	/// <summary>
+	/// Minutes before the end of a tier at which its badge text switches to TimerWarningColor;
+	/// 0 keeps the normal colour to the end.
+	/// </summary>
+	public int Silver_WarningMinutes = 0, Gold_WarningMinutes = 0;
+	public Color TimerWarningColor = Color.red;
+	/// <summary>
+	/// Badge text colours as set in the scene, read once in Awake before a countdown can tint them.
+	/// </summary>
+	Color Silver_NormalColor, Gold_NormalColor;
 
 
 	[NonSerialized]
@@ -36,6 +46,17 @@
 	/// one refresh.
 	/// </summary>
 	bool pauseCalled;
+	void Awake ()
+	{
+		// A text may be left unassigned when its tier is not used.
+		if (Silver_TimerText != null) {
+			Silver_NormalColor = Silver_TimerText.color;
+		}
+		if (Gold_TimerText != null) {
+			Gold_NormalColor = Gold_TimerText.color;
+		}
+	}
+
 	void OnEnable ()
 	{
 		frompause = false;
@@ -262,10 +283,16 @@
 		int rewardHours = rewardToShow.hours;
 		if (rewardHours != 0) {
 			Text timerText;
+			Color normalColor;
+			int warningSeconds;
 			if (rewardToShow.rewardType == treasureType.gold) {
 				timerText = Gold_TimerText;
+				normalColor = Gold_NormalColor;
+				warningSeconds = Gold_WarningMinutes * 60;
 			} else {
 				timerText = Silver_TimerText;
+				normalColor = Silver_NormalColor;
+				warningSeconds = Silver_WarningMinutes * 60;
 			}
 			timerText.transform.parent.gameObject.SetActive (true);
 			if (PlayerPrefs.GetInt ("Episode_" + EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber + "_FinishedHours", -1) < rewardHours) {
@@ -282,6 +309,10 @@
 							              time2.Seconds);
 
 						timerText.text = str;
+						// Set on every tick, so a text left tinted by an earlier countdown goes
+						// back to its normal colour.
+						bool showWarning = warningSeconds > 0 && timerRemaining <= warningSeconds;
+						timerText.color = showWarning ? TimerWarningColor : normalColor;
 						EpisodeScreenManager.instance.TreasureBoxTimer.text = str;
 					}
 					if (timerRemaining <= 0) {
